Placing fit results in a worksheet is careless about what is already there and where the sheet ends. A single fitted distribution replaces whatever the chosen cell holds without asking. The results table does ask, but only says the selected area contains data, even when the user picked one cell and the table spreads beyond it. A start cell too close to the sheet's edge ends the placement with an error. Both placements should confirm before replacing data, say where it is, and ask again after a No. A table that cannot fit should be explained and prompted for again.

Two callbacks put fit results on a sheet, and they treat the user's existing data differently. OnFitSetDist prompts for a cell, activates its worksheet, selects the range and hands the formula to Global.SetFormula. Nothing between the prompt and that call looks at the cell. OnFitSetDistTable scans the destination and asks before going on. A user who has learned from the table that the add-in warns about data has no reason to expect the single formula to be silent.

A small example shows the gap. Suppose B2 holds the number 120 and the user picks B2 for the fitted distribution. Under the present lines the formula simply takes the place of 120. With the new lines the user sees that the cell, given with its workbook and sheet, already contains data and is asked whether to overwrite it. Yes goes on exactly as before, No brings the cell prompt back, and an empty address from the prompt still leaves without writing.

The table's own question is weaker than it looks. It says that the selected area already contains data, but the range being scanned is the resized one, n rows by four columns from the top-left cell. When the user picked only that one cell, the selection itself may be empty and the data may sit several cells away. The message is then misleading, and the user has to guess which cells are at risk before answering Yes or No.

Take three results anchored at B2, with notes in D4 and E5. The destination is B2:E5, four rows counting the header. Today the scan stops at D4 and the message mentions neither the area nor the notes. The new question names the area B2:E5 with its sheet, says that 2 cell(s) hold data and that they start at D4. That is enough to decide without cancelling and hunting around the sheet.

The third weakness is the edge of the worksheet. The destination comes straight from target.Resize, with no check that so many rows and columns exist from there. Excel refuses a range that runs off the sheet, so the call throws, and the loop's own comment says that an exception is one of the ways out. A harmless misplaced click therefore ends the whole placement, whereas a too-small area, which is the same sort of mistake, goes back to the prompt.

I want the edge check to be arithmetic on the anchor and not a catch around Resize. A catch would also swallow unrelated interop failures and label them as a lack of room. The numbers are simple. A table with nRows data rows has one header row as well, so its last row is the anchor's row plus nRows, and its last column is the anchor's column plus the header count minus one. Both are compared with the row and column counts of the anchor's own worksheet, so an older sheet size is respected without any constant in the code.

With three results anchored at XFD1 on a sheet of 16384 columns, the last column works out as 16387, so the table does not fit. The user gets a warning giving the size needed, 4 row(s) by 4 columns, and the prompt comes back. Anchored at XFA1, column 16381, the last column is 16384, which is equal to the limit and is accepted. The comparison has to be less than or equal, and the same goes for the rows.

The check belongs in FitTable, because it is that class which decides how wide and tall the table is. OnFitSetDistTable currently repeats the four header texts in a local array just to know the width. If the fit check used one list and the destination another, a later fifth column could pass the check and still run off the sheet, so I point the local at FitTable.Headers. The prompt and the Resize call keep reading headers.Length and get the same four as today.

For the overwrite question I need a count and the first filled cell, not merely a yes or no. FitTable.IsEmpty already answers the yes or no question, and the web results code relies on it, so I leave it alone and put a counting method next to it. It uses the same test as the present scan, Value2 against null, which means a formula returning an empty text still counts as data. The scan no longer stops early, but it covers only the table's own cells, so the additional reads are limited to four per row.

The question itself goes into one private method on FitConsumer that both callbacks use. It returns true at once for an empty destination, so the common case gains no dialog. I considered putting it in FitTable next to the counting, but the web caller carries its own overwrite flag and presumably handles the question on its page; a message box inside the shared table code would be wrong for it. Keeping the dialog in the consumer leaves FitTable free of user interaction.

The wording differs slightly by case. For one cell, a count of one and a starting address would be noise, so the message just names the cell. For a larger area it gives the area, the count and the first address. The area is written with workbook and sheet because the range prompt probably lets the user choose a cell on another sheet, and neither callback has activated the destination sheet by the time the question appears. The first filled cell is given without the sheet, since it always lies in the area just named.

OnFitSetDist needs a loop to ask again after a No. Returning at that point would be simpler, but it would drop the fitted distribution because of one wrong click, and the table already loops in the same situation. The confirmation looks only at the top-left cell of the selection, because that is the only cell the formula goes into. Activating and selecting move after the answer, so a declined cell does not move the user to another sheet. An exception is still shown and still ends the callback, now through an explicit return so that it cannot start the loop over.

Refitting into the same cell now costs one additional click, since the old formula is data too. I accept that: a distribution formula may have been adjusted by hand, and the code cannot tell whether it matters to the user. The order of the checks in the table path matters as well. The edge check comes before the Resize it protects, and the overwrite question comes last, because asking about data in an area that cannot be used would be pointless.

Tests should pin down the fit arithmetic at the exact last row and column and one past each, then the count and first address for an empty area, for one filled cell and for the D4 and E5 case. Beyond that, a check by hand in Excel should cover both callbacks: an empty destination shows no question, No returns to the prompt with the cells untouched, Yes writes, and a start cell at the right edge gives the warning followed by a new prompt. The comments describing when each callback asks again also have to be brought in line, since they would otherwise leave out the new cases.

@@ -2,8 +2,9 @@
  * Places fitted distributions into worksheet cells. It writes either a single distribution formula
  * into one chosen cell, or a four-column table of fit results with a bold, shaded header.
  * FitConsumer takes callbacks from the fitting step. OnFitSetDist asks for one cell and writes the
- * formula there. OnFitSetDistTable keeps asking for an area until the selection is big enough and
- * any overwrite is accepted, then passes the sized range to FitTable.Write. Both paths open the
+ * formula there. OnFitSetDistTable asks for an area and passes the sized range to FitTable.Write.
+ * Both keep asking until any overwrite is accepted; the table also needs a selection that is big
+ * enough and a place where it ends inside the worksheet. Both paths open the
  * RVForm on the written formula cell unless a solver dialog is already open.
  */
 using System;
@@ -56,6 +57,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a table of nRows data rows plus the header row, anchored on the top-left cell
+        /// of rTopLeft, ends inside the worksheet.
+        /// </summary>
+        internal static bool Fits(Range rTopLeft, int nRows)
+        {
+            Range anchor = (Range)rTopLeft.Cells[1, 1];
+            return anchor.Row + nRows <= anchor.Worksheet.Rows.Count
+                && anchor.Column + Headers.Length - 1 <= anchor.Worksheet.Columns.Count;
+        }
+
+        /// <summary>
+        /// Counts the cells whose Value2 is non-null. firstFilled is the relative address of the
+        /// first one, or null when there is none.
+        /// </summary>
+        internal static int CountFilled(Range rTarget, out string firstFilled)
+        {
+            int filled = 0;
+            firstFilled = null;
+            foreach (Range c in rTarget.Cells)
+            {
+                if (c.Value2 == null) continue;
+                if (filled == 0) firstFilled = c.get_Address(false, false, XlReferenceStyle.xlA1, false);
+                filled++;
+            }
+            return filled;
+        }
+
         // Writes fit results to rTarget. Returns the A1-style address of the
         // Formula cell of row 0 (the top data row) so callers can drive RVForm.
         internal static string Write(Range rTarget, List<FitResultRow> rows)
@@ -133,21 +162,30 @@
         #region IFitConsumer Members
         public void OnFitSetDist(Distribution d)
         {
-            string address = Global.SelectRangeInputBox("Please select a cell to place the fitted distribution.");
-            // An empty address means the user cancelled, so nothing is written.
-            if (address == "") return;
-            try
-            {
-                Range r = Global.Application.get_Range(address, Type.Missing);
-                r.Worksheet.Activate();
-                r.Select();
-                string formula = Global.GetFormula(d);
-                Global.SetFormula((Range)r.Cells[1, 1], formula);
-                // The formula is passed in two argument positions.
-                if (!Global.ResourceLocator.IsInSolverDialog)
-                    Global.ShowRVFormRng(((Range)r.Cells[1, 1]).get_Address(true, true, XlReferenceStyle.xlA1, true), formula, false, formula);
-            }
-            catch (Exception e) { Global.ShowError(e); }
+            // Loops back to the prompt only after a declined overwrite.
+            while (true)
+            {
+                string address = Global.SelectRangeInputBox("Please select a cell to place the fitted distribution.");
+                // An empty address means the user cancelled, so nothing is written.
+                if (address == "") return;
+                try
+                {
+                    Range r = Global.Application.get_Range(address, Type.Missing);
+                    // Only the top-left cell receives the formula, so only it is checked.
+                    Range cell = (Range)r.Cells[1, 1];
+                    if (!ConfirmOverwrite(cell)) continue;
+
+                    r.Worksheet.Activate();
+                    r.Select();
+                    string formula = Global.GetFormula(d);
+                    Global.SetFormula(cell, formula);
+                    // The formula is passed in two argument positions.
+                    if (!Global.ResourceLocator.IsInSolverDialog)
+                        Global.ShowRVFormRng(cell.get_Address(true, true, XlReferenceStyle.xlA1, true), formula, false, formula);
+                    return;
+                }
+                catch (Exception e) { Global.ShowError(e); return; }
+            }
         }
 
         public void OnFitClosed()
@@ -161,10 +199,10 @@
             if (rows == null || rows.Count == 0) return false;
             // For example, 3 results need a 4 x 4 area.
             int n = rows.Count + 1; // +1 for the header.
-            string[] headers = { "Formula", "Distribution Type", "Fit Limit", "Fit Statistic" };
-
-            // Loops back to the prompt after a too-small area or a declined overwrite, and leaves
-            // only on cancel, success or an exception.
+            string[] headers = FitTable.Headers;
+
+            // Loops back to the prompt after a too-small area, a table that would run off the
+            // worksheet or a declined overwrite, and leaves only on cancel, success or an exception.
             while (true)
             {
                 string address = Global.SelectRangeInputBox(
@@ -184,21 +222,17 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         continue;
                     }
+                    // Checked before Resize, which throws when the block would leave the worksheet.
+                    if (!FitTable.Fits(target, rows.Count))
+                    {
+                        Global.ShowError($"The fit results need {n} row(s) x {headers.Length} columns and would run off the worksheet.\r\nPlease select a cell further from its edge.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
                     Range dest = target.Resize[n, headers.Length];
 
-                    bool overwrite = true;
-                    foreach (Range cell in dest.Cells)
-                    {
-                        // One non-null cell is enough to require confirmation; answering No
-                        // returns to the prompt.
-                        if (cell.Value2 != null) { overwrite = false; break; }
-                    }
-                    if (!overwrite)
-                    {
-                        if (Global.ShowError("The selected area already contains data.\n\nDo you want to overwrite it?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                            continue;
-                    }
+                    // Answering No returns to the prompt.
+                    if (!ConfirmOverwrite(dest)) continue;
 
                     dest.Worksheet.Activate();
                     string topFormulaAddress = FitTable.Write(dest, rows);
@@ -230,5 +264,24 @@
         /// </summary>
         public IntPtr Handle => IntPtr.Zero;
         #endregion
+
+        /// <summary>
+        /// Asks before existing cell contents are replaced, naming where they are. Returns true
+        /// without asking when rTarget is empty, otherwise only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmOverwrite(Range rTarget)
+        {
+            string first;
+            int filled = FitTable.CountFilled(rTarget, out first);
+            if (filled == 0) return true;
+
+            // Includes the sheet, which need not be the active one yet.
+            string area = rTarget.get_Address(false, false, XlReferenceStyle.xlA1, true);
+            string message = rTarget.Cells.Count == 1
+                ? $"The cell {area} already contains data."
+                : $"The area {area} already contains data in {filled} cell(s), starting at {first}.";
+            return Global.ShowError(message + "\n\nDo you want to overwrite it?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
